The density adjust list can only be worked with the mouse. A resource's properties open on double-click, and the search box reacts to nothing except changes to its text, so going from search to result to properties means leaving the keyboard at every step. People who go through many resources need a quicker route. Ctrl+F should go to the search box, Esc there should clear a search, Down should move into the list and pick a row if no visible one is selected, and Enter on a row should open the same properties as a double-click. Double-click, cell editing and typing in the search box must keep working as they do.

The only route to the properties dialog in this code is `densityAdjustManagerDoubleClick`. It takes the view model from `DataContext`, returns if `SelectedItem` is null, and otherwise calls `ShowPropDialog()`. The search side is just as narrow: `searchTextBox_TextChanged` copies the text into `_vm.FilteredList.SearchKeyword` and does nothing more. The constructor ends by hooking `OnSelectedItemsChanged`, and none of these places looks at a key. What is missing is a path from the search box to a row to its properties.

I want Enter and double-click to mean exactly the same thing, so the body of the double-click handler moves into `ShowSelectedItemProperty`, and both inputs call it. It keeps the null check and the same dialog call, and it returns whether there was anything to open. The double-click handler ignores that result, so its behaviour does not move. The key handler uses it to decide whether the key has been consumed: with no selection, Enter stays available to the grid.

I subscribe to the preview events in the constructor, next to the existing event hook, not to the bubbling `KeyDown`. A grid normally has its own use for Enter, moving to another row or committing an edit, and by the time a bubbling event reaches me it has probably already acted. The tunnelling event lets me decide first. Named handlers suit this code-behind better than input bindings with commands, because moving focus is purely a matter for the view and the view model should not have to know about it.

The danger in taking Enter early is breaking cell editing. While a cell is being edited the keyboard focus sits in the editor element, so `e.OriginalSource` is that editor and not the cell. I therefore act only when the source is `FilesDataGrid` itself or a `GridViewCell`. An Enter typed in an editor, a header or a filter control goes through untouched, as does Enter with Shift or Ctrl held. What does change is that a plain Enter on a selected row no longer triggers whatever the grid itself would do with it, and that is the point of the request.

Key repeat needs a thought as well. If the dialog has a default button, holding Enter could close it, and the repeated key would then land on the row and open it again. Repeats are marked as handled without opening anything, so one press gives at most one dialog. `||` short-circuits, so `ShowSelectedItemProperty` is not even called when `IsRepeat` is true.

For Ctrl+F the handler sits on the whole view, so it works from the list as well as from elsewhere inside the screen. `Focus()` returns false when the box cannot take focus, for example when it is inside something collapsed, and in that case I leave the key alone. When focus succeeds I select the existing text, so a new word replaces the old one. If the grid has a Ctrl+F function of its own, which some versions do, this takes precedence over it inside this view. That seems right, since the screen already has its own search.

Esc needs no filter code of its own. Take a search box holding "abc". Today Esc leaves the text at "abc" and the keyword at "abc". With the new handler `Clear()` empties the box, the existing `searchTextBox_TextChanged` runs, and `SearchKeyword` becomes an empty string, the same result as deleting the three letters by hand. When the box is already empty I do not mark Esc as handled, so a surrounding window can still use it. While an input method is composing Japanese text, WPF reports the key as `ImeProcessed`, so cancelling a conversion with Esc does not wipe the search.

Down goes through `FocusList`. Suppose the filter leaves two rows, A and B, and nothing is selected. Today Down in the box does not bring the user to A. With the change A becomes the selected item and the grid takes focus, and a following Enter opens A's properties. If B is already selected it stays selected. If the selected item has been filtered out, it is not in `Items`, so the first visible row is chosen instead; otherwise Enter could open something the user does not see. With no rows at all the method returns false and focus stays in the box.

Setting `SelectedItem` on the grid should reach the view model by the same route as a mouse selection, since `DensityAdjustDataGrid_SelectionChanged` already forwards the grid's selection. Whether the view model's own `SelectedItem` follows through a binding is something I infer from double-click relying on it, and it deserves a check on the running screen. The main window creates this view through its parameterless constructor, and that stays as it is.

A test should pin down that Enter on a selected cell opens the dialog once, that Enter in a cell editor does not, and that a repeated Enter opens nothing. For the search box it should cover Esc with and without text, and Down with no selection, with a visible selection, with a hidden one and with an empty list. Double-click with and without a selection belongs there too, because its body now lives in the shared method.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// 汎用品質リソースビュー
+	/// (Ctrl+F:検索欄へ / Esc:検索クリア / ↓:検索欄から一覧へ / Enter:プロパティ表示)
 	/// </summary>
 	public partial class DensityAdjustMgrUIView : VELDEVAN.Controls.UserControl
 	{
@@ -41,6 +42,22 @@
 
 			//  ピン留め解除のコマンドから選択の解除をできるように
 			(this.DataContext as DensityAdjustVM).OnSelectedItemsChanged += OnItemsSelectedChanged;
+
+			//  キーボードだけで検索からプロパティ表示まで操作できるように
+			this.PreviewKeyDown += densityAdjustManager_PreviewKeyDown;
+			this.FilesDataGrid.PreviewKeyDown += densityAdjustDataGrid_PreviewKeyDown;
+			this.searchTextBox.PreviewKeyDown += searchTextBox_PreviewKeyDown;
+		}
+
+		private void densityAdjustManager_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.F || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+
+			// 検索欄が表示されていないときは何もしない
+			if (!this.searchTextBox.Focus()) return;
+
+			this.searchTextBox.SelectAll();
+			e.Handled = true;
 		}
 
 		private void OnItemsSelectedChanged(object sender, Job.Imposition.LayoutItemOrderChangedEventArgs args)
@@ -55,10 +72,30 @@
 
 		private void densityAdjustManagerDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
+			ShowSelectedItemProperty();
+		}
+
+		private void densityAdjustDataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Enter || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+			// セル編集中や列見出しのEnterは一覧側の処理に任せる
+			if (e.OriginalSource != this.FilesDataGrid && !(e.OriginalSource is GridViewCell)) return;
+
+			// 押しっぱなしではダイアログを開き直さない
+			e.Handled = e.IsRepeat || ShowSelectedItemProperty();
+		}
+
+		/// <summary>
+		/// 選択中の項目のプロパティを表示する(未選択ならfalse)
+		/// </summary>
+		private bool ShowSelectedItemProperty()
+		{
 			DensityAdjustVM densityAdjustMgrVM = (DensityAdjustVM)this.DataContext;
-			if (densityAdjustMgrVM.SelectedItem == null) return;
+			if (densityAdjustMgrVM.SelectedItem == null) return false;
 
 			densityAdjustMgrVM.ShowPropDialog();
+			return true;
 		}
 
 
@@ -71,6 +108,22 @@
 		{
 			string searchWord = this.searchTextBox.Text;
 			_vm.FilteredList.SearchKeyword = searchWord;
+		}
+
+		private void searchTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+			if (e.Key == System.Windows.Input.Key.Escape && this.searchTextBox.Text.Length > 0)
+			{
+				// TextChangedで絞り込みも解除される
+				this.searchTextBox.Clear();
+				e.Handled = true;
+			}
+			else if (e.Key == System.Windows.Input.Key.Down)
+			{
+				e.Handled = FocusList();
+			}
 		}
 
 
@@ -86,5 +139,20 @@
 				_vm.SetSelectedItems(this.FilesDataGrid.SelectedItems as System.Collections.ObjectModel.ObservableCollection<object>);
 			}
 		}
+
+		/// <summary>
+		/// 一覧へフォーカスを移す(表示中の項目が未選択なら先頭を選択)
+		/// </summary>
+		private bool FocusList()
+		{
+			if (this.FilesDataGrid.Items.Count == 0) return false;
+
+			object selected = this.FilesDataGrid.SelectedItem;
+			if (selected == null || !this.FilesDataGrid.Items.Contains(selected))
+			{
+				this.FilesDataGrid.SelectedItem = this.FilesDataGrid.Items[0];
+			}
+			return this.FilesDataGrid.Focus();
+		}
 	}//class
 }
